When icon atlases fail to load, the log does not say why. A character missing from the icon database is dropped without a word. A failed database load is reported as "NotDatabase", followed by one "no Load" error per requested name. Asking for an uncached atlas always gives the same "NotFind" warning, whether the name is unknown or its atlas simply was not loaded. The bundle failure messages also print a path without the bundle extension.

Each failure should name the character, the atlas and the bundle path involved, so a missing icon can be traced quickly. Callers should get the same results as today.

I am looking at every way an icon atlas request can go wrong. First, `LoadAtlas` fetches the database through `AssetBundleManager` and falls back to `DatabaseLoadAssetBundle` when it is missing. It then passes the names to `AtlasLoadAssetBundle`. That method maps each name to an atlas name with `AtlasNameFromCardName`, loads each distinct bundle, and hands the list to `GetAtlasLoadAssetBundle`, which fills the cache. `AtlasFromCardName` only reads from that cache.

The weak point is the empty string. `AtlasNameFromCardName` returns `string.Empty` in two cases: when the database is null, where it logs "IconAtlasLoader no Load", and when no entry matches, where it logs nothing. `AtlasLoadAssetBundle` then silently filters out empty names with `atlName != string.Empty`. A character with no database entry just never gets an atlas, and the first sign of it comes later as "AtlasFromCardName:NotFind:" plus the name. That is the same warning shown when the name is registered but its bundle was never loaded, or failed to load.

The database path has a similar gap. If `DatabaseLoadAssetBundle` cannot produce the asset, it logs "NotDatabase" with no path. `LoadAtlas` then goes ahead into `AtlasLoadAssetBundle` anyway. There, every name triggers "IconAtlasLoader no Load", and nothing is loaded.

Finally, the two failure logs in `GetAtlasLoadAssetBundle` print `AssetBundle_Path + name`, which leaves out ".ast". So the path in the log is not the path that was requested. They also use plain `Log` for what is a real failure.

My plan is to keep every return value and control result as it is, and only make each failure point say what failed. In `LoadAtlas` I check the database a second time, after the fallback. If it is still null, I log one error that lists the requested names, using `string.Join(",", characterName)`, and `yield break`. This does not change what callers get. Today that path loads nothing either: every name maps to empty, `atlasBox` stays empty, and the cache is untouched. The only difference is that the log now shows one clear error instead of one per name. `DatabaseLoadAssetBundle` keeps its role, but its message becomes an error that names `AssetBundle_Database_Path` and the expected type.

In `AtlasLoadAssetBundle` I give the empty-name case its own branch. It warns with the character name and `continue`s, and the duplicate check stays as before. I have to rewrite the comment there, since it currently says the one condition drops both duplicates and unknown names.

`AtlasFromCardName` splits its single warning into two. If the atlas name is empty and the database exists, the name has no usable entry. If the database is null, `AtlasNameFromCardName` has already logged, so I add nothing to avoid a duplicate. If the name resolves but the cache lacks it, the warning names the atlas and the full bundle path, which points toward `LoadAtlas` or a failed bundle. Both branches still return null, exactly as the single `ContainsKey` check did. An empty key can never be in `atlasList`, because `AtlasLoadAssetBundle` never adds one.

I considered fixing `AtlasNameFromCardName` itself so it reports unknown names. I decided against it. It is called from both the loading path and the lookup path, so a message there would fire twice for the same problem. Each caller knows better whether the miss matters. I leave its existing null-database error alone, since the new checks are built on top of it.

Here is an example. Say the database holds only "abc_iconlist.x.atlas1" and a scene calls `LoadAtlas` with {"abc", "zzz"}. Today "zzz" vanishes with no message. A later `AtlasFromCardName("zzz")` logs "AtlasFromCardName:NotFind:zzz" and returns null. With the change, loading logs "AtlasLoadAssetBundle:NoDatabaseEntry:zzz". The lookup logs "AtlasFromCardName:NoDatabaseEntry:zzz:database:IconAtlasDataBase.ast" and still returns null.

Now suppose the "atlas1" bundle's object has no `UIAtlas`. Today the log reads "GetAssetError:atlas1:path:Card/iconlist/atlas1". With the change it reads "GetAtlasLoadAssetBundle:UIAtlasMissing:atlas1:path:Card/iconlist/atlas1.ast:object:" followed by the object's name. `AtlasFromCardName("abc")` then reports "NotLoaded" with atlas "atlas1" and that same path, instead of "NotFind:abc". I name the object because a bundle that holds the wrong prefab is a likely cause.

One edge case: an entry such as "abc_iconlist.x." has an empty last part. It yields an empty atlas name, so it is reported as having no database entry, which is why the message says "NoDatabaseEntry" rather than "not registered". A test should check that the results are unchanged. `AtlasFromCardName` should return null for unknown and unloaded names. `LoadAtlas` with an unavailable database should leave the cache empty and finish normally. `GetAtlasLoadAssetBundle` should still skip missing objects and atlases without throwing. Each case should log its own distinct message.

@@ -41,10 +41,16 @@
 	/// <param name="characterName">Character name.</param>
 	public IEnumerator LoadAtlas( string[] characterName ) {
 		// Reuses the database when the manager already holds its bundle; otherwise
-		// DatabaseLoadAssetBundle loads it before any name lookup runs.
+		// DatabaseLoadAssetBundle loads it before any name lookup runs. If it still cannot be
+		// found, no name can be mapped to an atlas, so the request is reported once and stopped.
 		atlasDataBase = AssetBundleManager.Instance.GetMainAsset(AssetBundle_Database_Path, typeof(IconAssetInner)) as IconAssetInner;
 		if(atlasDataBase == null)
 			yield return StartCoroutine(DatabaseLoadAssetBundle());
+
+		if(atlasDataBase == null) {
+			MBEDebug.LogError("LoadAtlas:DatabaseUnavailable:" + AssetBundle_Database_Path + ":characters:" + string.Join(",", characterName));
+			yield break;
+		}
 
 		yield return StartCoroutine( AtlasLoadAssetBundle(characterName, atlasList));
 	}
@@ -57,8 +63,17 @@
 	public UIAtlas AtlasFromCardName( string characterName ) {
 
 		string atlasName = AtlasNameFromCardName(characterName);
+		if( atlasName == string.Empty ) {
+			// A missing database has already been reported by AtlasNameFromCardName; only a name
+			// without a usable database entry is left to report here.
+			if( atlasDataBase != null ) {
+				MBEDebug.LogWarning("AtlasFromCardName:NoDatabaseEntry:" + characterName + ":database:" + AssetBundle_Database_Path );
+			}
+			return null;
+		}
+
 		if( !atlasList.ContainsKey(atlasName)) {
-			MBEDebug.LogWarning("AtlasFromCardName:NotFind:" + characterName );
+			MBEDebug.LogWarning("AtlasFromCardName:NotLoaded:" + characterName + ":atlas:" + atlasName + ":path:" + AssetBundle_Path + atlasName + ".ast" );
 			return null;
 		}
 
@@ -105,9 +120,12 @@
 
 		foreach( string name in characterName ) {
 			string atlName = AtlasNameFromCardName( name );
-			// Drops duplicates and names with no database entry, so each bundle is requested only
-			// once.
-			if( atlasBox.Contains(atlName) == false && atlName != string.Empty ) {
+			if( atlName == string.Empty ) {
+				MBEDebug.LogWarning( "AtlasLoadAssetBundle:NoDatabaseEntry:" + name + ":database:" + AssetBundle_Database_Path );
+				continue;
+			}
+			// Drops duplicates, so each bundle is requested only once.
+			if( atlasBox.Contains(atlName) == false ) {
 				atlasBox.Add( atlName );
 			}
 		}
@@ -135,13 +153,13 @@
 			var atlasPath = AssetBundle_Path + name + ".ast";
 			var temp = AssetBundleManager.Instance.GetAsset(atlasPath, name, typeof(GameObject)) as GameObject;
 			if( temp == null ) {
-				MBEDebug.Log( "GameObject:" + name + ":path:" + AssetBundle_Path + name );
+				MBEDebug.LogWarning( "GetAtlasLoadAssetBundle:GameObjectNotFound:" + name + ":path:" + atlasPath );
 				continue;
 			}
 
 			var cpm = temp.GetComponent<UIAtlas>();
 			if( cpm == null ) {
-				MBEDebug.Log( "GetAssetError:" + name + ":path:" + AssetBundle_Path + name );
+				MBEDebug.LogWarning( "GetAtlasLoadAssetBundle:UIAtlasMissing:" + name + ":path:" + atlasPath + ":object:" + temp.name );
 				continue;
 			}
 
@@ -154,7 +172,7 @@
 		atlasDataBase = AssetBundleManager.Instance.GetMainAsset( AssetBundle_Database_Path, typeof( IconAssetInner ) ) as IconAssetInner;
 
 		if( atlasDataBase == null ) {
-			MBEDebug.Log( "NotDatabase" );
+			MBEDebug.LogError( "DatabaseLoadAssetBundle:NotDatabase:path:" + AssetBundle_Database_Path + ":type:" + typeof( IconAssetInner ).Name );
 		}
 	}
 	#endregion
